The number and text animations in the TextMeshPro extension repeat the same steps in several places: obtaining the controller for a text object, turning an interpolated value into displayed digits, playing the progress sound when those digits change, and jumping straight to the final number with its callback. Anyone adjusting one of these rules has to find every copy, and a missed copy makes single numbers, "a/b" pairs and counted amounts behave differently. Each rule should be stated once. Nothing a player or caller notices may change: displayed values, sounds, delays, callbacks and existing method signatures stay as they are.

The two Animate extension methods begin with the same steps: look for a TextAnimController on the text object, add one if there is none, then call into it if the result is not null. Only the final call differs. The comment explaining that a text object gets at most one controller sits in the first method alone, although the second depends on the same rule. That is the simplest repetition here, and a fair sample of the rest.

The text routine has two tween loops, one for a plain integer and one for a pair split by a slash. Both advance currTime by Time.deltaTime, clamp it to time, interpolate, truncate to int, compare the result with the text on screen, play "ui_progress" if it differs, and assign the text. The counting routine has a third loop that interpolates and truncates the same way but plays no sound. The truncating conversion is therefore written four times, once for the integer, twice for the pair and once for the count, with slightly different spelling each time.

AnimateNumbers repeats itself in another way. When startAmount equals targetAmount it writes the target, invokes onComplete if there is one, and returns. When the object is inactive in the hierarchy, an else branch at the bottom does exactly the same. These are two reasons for one outcome, so they belong in one condition ahead of the coroutine start.

The cause is that each variant carries its own copy of the steps it shares with the others. I want one private method that finds or adds the controller, one that turns two ints and a progress fraction into truncated text, and one that shows a text and plays the sound when it changes. The names GetOrAddController, LerpText and ShowProgress say what each does, and the comments about truncation and about the sound move to the methods that now own those rules.

I did consider merging the integer and pair loops into a single loop over arrays of values. It would remove more, but it would also rework the parsing that decides which loop runs, and that parsing has different fallbacks for different formats. It would also create arrays on every frame merely to join one or two numbers. Sharing the per-frame rules while leaving each loop in its own place gives most of the benefit and leaves the control flow, including every yield, where it is.

Sharing ShowProgress with the counting loop is tempting too, but it would be wrong. That loop assigns tmpText.text without touching AudioManager, so routing it through the sound rule would make silent counters audible. It should use only LerpText. With that, its currAmount local has no purpose, and neither does lastAmount, which is written on every pass and read nowhere in the loop or in the callback step after it. Both can go, as can the float locals that hold interpolated values in the two text loops.

Take an integer going from 0 to 10 over one second, on a frame where currTime is 0.55. Today Mathf.Lerp gives about 5.5, the cast drops the fraction, and "5" is compared with the current text; if the screen already shows "5" there is no sound. Under the new lines LerpText receives 0, 10 and 0.55, returns "5", and ShowProgress makes the same comparison before assigning. For "3/10" moving to "5/20" at 0.75 the halves are 4.5 and 17.5, so both versions show "4/17". The pair must still be joined before it reaches ShowProgress, because the sound is decided once for the whole string; calling it once per half would be wrong.

For the counting entry point, amounts 7 and 7 currently write "7", invoke the callback and return. Amounts 0 and 10 on an inactive object take the else branch, write "10" and invoke the callback. With the combined condition both cases enter the same block and give the same text and the same synchronous callback. An active object with different amounts falls past it to StopAllCoroutines and StartCoroutine, in that order, with the same arguments.

One detail in that early exit is worth keeping deliberately: neither present case calls StopAllCoroutines before writing the final value. The combined block should not start doing so, since that would alter what happens when equal amounts arrive while another animation runs. Whether that should change is a separate question of behaviour. The null check on onComplete stays as well, because the parameter is optional.

The null check on the controller after it is obtained also stays in both extension methods. It may look redundant once a helper returns the component, but removing it would turn a quiet no-op into an exception should AddComponent ever fail to deliver one. The helper returns whatever it gets and leaves that decision to the callers, as now. Time handling needs equal care: the text loops clamp currTime themselves, while the counting loop runs past duration and relies on Mathf.Lerp to clamp. LerpText goes through Mathf.Lerp, so an overshooting fraction still yields the target amount.

For callers nothing needs to change. The top bar animates its XP text toward a target of the form "a/b" over one second, which still uses the same public method with the same defaults. The league, level and match history screens go through Text, which is not part of this work. The three new methods can all be private, so the public surface does not grow.

Tests should pin the behaviour that could drift when shared. Useful cases are a pair whose first half holds steady while the second changes, expecting one sound for that frame; a frame whose truncated text is unchanged, expecting none; and a counted amount, expecting none at all. Equal amounts and an inactive object should each produce the final text and exactly one callback before the call returns. Animating one text object with both overloads should leave a single TextAnimController on it. A descending range such as 10 to 0 is worth including, because truncation at 0.55 then shows "4" and fixes the rounding direction.

@@ -19,26 +19,29 @@
     {
         public static void Animate( this TextMeshProUGUI tmpText, string targetText, float time = 1.0f, bool delay = false )
         {
-            TextAnimController controller = tmpText.GetComponent<TextAnimController>();
-            if( controller == null ) {
-                // Added on demand, so these methods give each text object at most one controller,
-                // shared by all its animations.
-                controller = tmpText.gameObject.AddComponent<TextAnimController>();
-            }
+            TextAnimController controller = GetOrAddController( tmpText );
             if( controller != null ) {
                 controller.Animate( tmpText, targetText, time, delay );
             }
         }
         
         public static void Animate( this TextMeshProUGUI tmpText, int startAmount, int targetAmount, System.Action onComplete = null, float duration = 1.0f, float delayStart = 0.0f )
+        {
+            TextAnimController controller = GetOrAddController( tmpText );
+            if( controller != null ) {
+                controller.AnimateNumbers( tmpText, startAmount, targetAmount, onComplete, duration, delayStart );
+            }
+        }
+
+        // Added on demand, so these methods give each text object at most one controller,
+        // shared by all its animations.
+        private static TextAnimController GetOrAddController( TextMeshProUGUI tmpText )
         {
             TextAnimController controller = tmpText.GetComponent<TextAnimController>();
             if( controller == null ) {
                 controller = tmpText.gameObject.AddComponent<TextAnimController>();
             }
-            if( controller != null ) {
-                controller.AnimateNumbers( tmpText, startAmount, targetAmount, onComplete, duration, delayStart );
-            }
+            return controller;
         }
 
         /// <summary>
@@ -148,7 +151,6 @@
                         yield return _waitOneSec;
                     }
                     float currTime = 0;
-                    float currValue = 0;
                     while( currTime < time ) {
                         currTime += Time.deltaTime;
                         // Clamping currTime makes the final frame land exactly on the target
@@ -156,16 +158,7 @@
                         if( currTime > time ) {
                             currTime = time;
                         }
-                        // The lerped value is truncated to int, so going from 0 to 10 over 1
-                        // second, a frame at 0.55 seconds shows 5.
-                        currValue = Mathf.Lerp( origIntValue, intValue, currTime / time );
-                        string val = ((int)currValue ).ToString();
-                        // The progress sound plays only on frames where the displayed number
-                        // actually changes.
-                        if( _tmpText.text !=  val ) {
-                            AudioManager.Instance.PlayFromAudioBank( "ui_progress" );
-                        }
-                        _tmpText.text = val;
+                        ShowProgress( LerpText( origIntValue, intValue, currTime / time ) );
                         yield return null;
                     }
                 }
@@ -195,22 +188,16 @@
                                 yield return _waitOneSec;
                             }
                             float currTime = 0;
-                            float currFirstValue = 0;
-                            float currSecondValue = 0;
                             while( currTime < time ) {
                                 currTime += Time.deltaTime;
                                 if( currTime > time ) {
                                     currTime = time;
                                 }
-                                currFirstValue = Mathf.Lerp( firstOrigValue, firstTargetValue, currTime / time );
-                                currSecondValue = Mathf.Lerp( secondOrigValue, secondTargetValue, currTime / time );
                                 // Both halves move together; animating "3/10" to "5/20" over 1
                                 // second shows "4/15" at the halfway frame.
-                                string text = (( int )currFirstValue).ToString() + "/" + (( int )currSecondValue).ToString();
-                                if( _tmpText.text != text ) {
-                                    AudioManager.Instance.PlayFromAudioBank( "ui_progress" );
-                                }
-                                _tmpText.text = text;
+                                string firstText = LerpText( firstOrigValue, firstTargetValue, currTime / time );
+                                string secondText = LerpText( secondOrigValue, secondTargetValue, currTime / time );
+                                ShowProgress( firstText + "/" + secondText );
                                 yield return null;
                             }
                         }
@@ -220,26 +207,30 @@
             _tmpText.text = targetText;
             yield break;
         }
+        // The lerped value is truncated to int, so going from 0 to 10 over 1 second, a frame at
+        // 0.55 seconds shows 5.
+        private static string LerpText( int startValue, int endValue, float progress ) {
+            return ((int)Mathf.Lerp( startValue, endValue, progress )).ToString();
+        }
+        // The progress sound plays only on frames where the displayed text actually changes.
+        private void ShowProgress( string text ) {
+            if( _tmpText.text != text ) {
+                AudioManager.Instance.PlayFromAudioBank( "ui_progress" );
+            }
+            _tmpText.text = text;
+        }
         public void AnimateNumbers(TextMeshProUGUI tmpText, int startAmount, int targetAmount, System.Action onComplete = null, float duration = 1.0f, float delayStart = 0.0f ) {
-            // Equal amounts finish immediately, still invoking onComplete so callers can rely on
-            // it.
-            if( startAmount == targetAmount ) {
+            // Equal amounts and inactive objects jump to the final value at once, still invoking
+            // onComplete synchronously so callers can rely on it.
+            if( startAmount == targetAmount || !gameObject.activeInHierarchy ) {
                 tmpText.text = targetAmount.ToString();
                 if( onComplete != null ) {
                     onComplete();
                 }
                 return;
             }
-            // Inactive objects jump to the final value and call onComplete synchronously.
-            if( gameObject.activeInHierarchy ) {
-                StopAllCoroutines();
-                StartCoroutine( AnimateNumbersRoutine( tmpText, startAmount, targetAmount, onComplete, duration, delayStart ) );
-            } else {
-                tmpText.text = targetAmount.ToString();
-                if( onComplete != null ) {
-                    onComplete();
-                }
-            }
+            StopAllCoroutines();
+            StartCoroutine( AnimateNumbersRoutine( tmpText, startAmount, targetAmount, onComplete, duration, delayStart ) );
         }
         public IEnumerator AnimateNumbersRoutine( TextMeshProUGUI tmpText, int startAmount, int targetAmount, System.Action onComplete = null, float duration = 1.0f, float delayStart = 0.0f )
         {
@@ -248,15 +239,12 @@
             }
 
             var time    = 0.0f;
-            var lastAmount  = startAmount;
             // Time is advanced before the lerp, so the first shown value is already past
             // startAmount; the loop ends on the first frame with time beyond duration, where
             // Mathf.Lerp clamps to 1 and shows targetAmount exactly.
             while( time <= duration ) {
                 time += Time.deltaTime;
-                var currAmount = (int) Mathf.Lerp( startAmount, targetAmount, time / duration );
-                tmpText.text = currAmount.ToString();
-                lastAmount = currAmount;
+                tmpText.text = LerpText( startAmount, targetAmount, time / duration );
                 yield return null;
             }
 
